Picking an input channel in the router row clears that channel's mix flag, and the flag stays cleared after the selection moves on. Trying several inputs in turn therefore wipes the mix one channel at a time, and the user has to rebuild it by hand. Add an opt-in setting, off by default, under which a channel that was in the mix when it was selected returns to the mix once it is deselected. Callers that load new settings into the same values must be able to discard a pending return. Screens that leave the setting off must behave as they do today.

The router handler does two things to the channel that becomes selected: its gain strip is disabled, and its mix flag is written to false. Clearing is sensible while the channel is the routed input. The trouble is that the write is the only record of the old state. Once `_mixerValues[i].Value` is false, nothing in the control knows whether the channel had been in the mix before.

So a selection that is meant as a look around is destructive. Take eight active channels with the router on 0 and the flags of channels 2 and 5 set. Moving the router to 2 clears flag 2, moving it to 5 clears flag 5, and moving it back to 0 brings neither back. The router ends where it began, but both channels have dropped out of the mix.

I want the clearing to become temporary, but only where a screen asks for it. Setting a flag is a real write to a notify value, and whatever listens to that value probably passes it on to the device. A control that starts putting channels back into a mix unasked would surprise existing screens. Hence a public property, `RestoreMixOnDeselect`, which is false unless set, and while it is false the new code in the handler yields null and writes nothing.

The smallest memory that works is one slot. Only one channel is selected at a time, so only one flag can be waiting. I keep the flag object itself in `_heldMixFlag` and its zero-based channel in `_heldMixIndex`. A copy of the whole flag array would be the obvious alternative, but it would go stale as soon as the user changed any other strip, and writing it back would undo that work.

The slot changes hands in `SwapHeldMix`, which the handler calls before its loop. It has to run there because the loop is what clears the selected flag, so afterwards the old state is gone. It takes out the flag that was waiting, records the newly selected channel if its flag is set, and returns the one that is due back. A channel that was not in the mix is not recorded, so deselecting it never adds it.

The returned flag is written after the loop rather than before it. By then the strip of the channel that was left has been enabled again and the new selection has been cleared. There is also a WinForms reason: the getter of `Control.Enabled` reports false when a parent is disabled, so with a disabled ancestor the `!ctrl.Enabled` test holds for every strip and the loop clears every flag. A flag put back earlier would be wiped again in the same pass.

That same getter is why I record by `selectedIndex` and not inside the branch that clears. In the branch, a disabled ancestor would make the code record channel after channel and leave the slot on the last one that was set. Keyed on the index, the slot always describes the channel the router points at. What the loop clears for the other channels in that state stays as it is today, since it is a separate matter.

With the setting on, the earlier example goes differently. At router 2, flag 2 is held and then cleared. At router 5, flag 2 is due back, flag 5 is held, the loop clears 5, and then 2 is set. At router 0, flag 5 comes back and nothing new is held because flag 0 was false. Both channels end up in the mix again.

A repeated notification for the same channel needs care. The handler also serves as a way to apply the current selection, so it can run twice with the same index. On the second run the flag is already false, and recording it afresh would lose the hold. `SwapHeldMix` therefore returns early when the held index equals the selected one. If the index is outside the active channels, nothing is recorded but the previous flag still comes back, because that channel is no longer selected.

The channel count can shrink while a flag is waiting. If the held channel is then at or above `InChnnNum`, its flag is dropped instead of written, since putting an inactive channel into the mix would change something the user cannot see on this control. The comparison is made at the moment of the swap, so it does not matter how the count came to change.

`UpdateParam` is the other place where the slot can go wrong. When it receives a different router value or different flags, the held flag belongs to values this control no longer shows, and a later selection must not write to it. When the caller passes the same objects again as a refresh, forgetting would lose the mix for no reason. `IsHeldMixCurrent` compares references against the router field, so it has to be asked before `_routerValue` is replaced.

One case cannot be told apart from inside the control. If a caller writes a stored setup into the same notify values, the router change looks just like a click, and a held flag could override what was loaded. Watching the held flag for changes would not settle it, because storing false over false may well raise nothing. So I make `ForgetHeldMix` public, and a caller can drop the pending return before loading. Turning the setting off also forgets, so turning it on again later cannot revive an old state.

I considered not clearing the flag at all and merely ignoring it while the channel is selected. That would leave the stored value true for a channel which is also routed, and it would change what every listener of that flag sees today. Holding the state privately keeps the visible value of the selected channel at false, exactly as it is now.

Tests should pin the walk 0, 2, 5, 0 with the setting off, where flags 2 and 5 end false, and with it on, where both end true. Further cases are a selected channel that was never in the mix, the handler running twice for one index, an index such as 255 that returns the held flag, and `UpdateParam` with the same and with different objects. Last come `ForgetHeldMix` and switching the setting off, after which a move must leave the old flag false.

@@ -4,7 +4,8 @@
  * caller passes in. Init creates one widget of each kind for every possible channel once, and
  * these pools are reused. UpdateParam detaches the previous values, attaches the new router value
  * to the radio row, and fills both paged panels with only the active channel count. A change of
- * router value disables the matching gain strip and clears its mix flag. A change to any channel
+ * router value disables the matching gain strip and clears its mix flag. With RestoreMixOnDeselect
+ * set, a flag cleared that way is set again once its channel is deselected. A change to any channel
  * name rebuilds all alias tooltips.
  */
 using System;
@@ -45,6 +46,16 @@
         /// selected.
         /// </summary>
         private NotifyValue<bool>[] _mixerValues;
+        private bool _restoreMixOnDeselect;
+        /// <summary>
+        /// Mix flag that was set when its channel became selected and that waits to be set again.
+        /// It is null while nothing is waiting.
+        /// </summary>
+        private NotifyValue<bool> _heldMixFlag;
+        /// <summary>
+        /// Zero-based channel of _heldMixFlag, or -1 while nothing is waiting.
+        /// </summary>
+        private int _heldMixIndex = -1;
         private System.ComponentModel.IContainer components;
         private Label label_Mixer;
         private Label label_Router;
@@ -73,6 +84,27 @@
         {
             get{ return label_Mixer.Text;}
             set{label_Mixer.Text = value;}
+        }
+
+        /// <summary>
+        /// When true, a channel that was in the mix at the moment it was selected in the router row
+        /// returns to the mix once another channel is selected. When false, its mix flag stays
+        /// cleared. Set this before UpdateParam, because the flag of a channel that is already
+        /// selected has been cleared and cannot be recovered.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RestoreMixOnDeselect
+        {
+            get { return _restoreMixOnDeselect; }
+            set
+            {
+                _restoreMixOnDeselect = value;
+                if (!value)
+                {
+                    // Otherwise switching the option on again later would bring back an old state.
+                    ForgetHeldMix();
+                }
+            }
         }
 
         private void Init()
@@ -156,11 +188,17 @@
         /// <summary>
         /// UnBinding must run before the fields are replaced, because it detaches from the old
         /// values. All arrays are indexed up to InChnnNum without bounds checks, and InChnnNum must
-        /// not exceed MaxChannelCount, the size of the widget pools.
+        /// not exceed MaxChannelCount, the size of the widget pools. A mix flag held for
+        /// RestoreMixOnDeselect is kept only when the same router value and flag are passed again.
         /// </summary>
         public void UpdateParam(INotifyValue routerValue, NotifyValue<bool>[] mixerValues, NotifyValue<short>[] mixerGain, NotifyValue<string>[] inputChanName)
         {
             UnBinding();
+            // Checked before _routerValue is replaced, because the check compares against it.
+            if (!IsHeldMixCurrent(routerValue, mixerValues))
+            {
+                ForgetHeldMix();
+            }
             _routerValue = routerValue;
             _mixerValues = mixerValues;
             Binding();
@@ -223,6 +261,8 @@
                 // Unboxing requires the value to be boxed as exactly int, or an
                 // InvalidCastException is thrown.
                 int selectedIndex = (int)(sender as INotifyValue).Value;
+                // Must run before the loop, which clears the flag of the selected channel.
+                NotifyValue<bool> returningMixFlag = SwapHeldMix(selectedIndex);
                 for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
                 {
                     AncInputGainControl ctrl = _flowLayoutPanelMixers[i];
@@ -233,10 +273,66 @@
                         && _mixerValues != null)
                     {
                         // The selected channel is also dropped from the mix, not just greyed out.
+                        // SwapHeldMix has already noted whether it was in the mix.
                         _mixerValues[i].Value = false;
                     }
                 }
-            }
+                // Written after the loop, because Enabled also reads false under a disabled parent
+                // and the loop would then clear the flag again.
+                if (returningMixFlag != null)
+                {
+                    returningMixFlag.Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the mix flag of the newly selected channel if it is set, in place of the one held
+        /// so far.
+        /// </summary>
+        /// <param name="selectedIndex">zero-based channel the router value now points at</param>
+        /// <returns>The flag of the deselected channel that has to be set again, or null.</returns>
+        private NotifyValue<bool> SwapHeldMix(int selectedIndex)
+        {
+            if (!_restoreMixOnDeselect || _mixerValues == null)
+            {
+                return null;
+            }
+            // A repeated notification for the same channel finds its flag already cleared, so the
+            // held state must not be taken again.
+            if (_heldMixFlag != null && _heldMixIndex == selectedIndex)
+            {
+                return null;
+            }
+
+            NotifyValue<bool> returningMixFlag = null;
+            // A channel that is no longer active is not put back into the mix.
+            if (_heldMixFlag != null && _heldMixIndex < BasicConfig.ModuleInfo.InChnnNum)
+            {
+                returningMixFlag = _heldMixFlag;
+            }
+            ForgetHeldMix();
+
+            // An index outside the active channels selects nothing, so nothing is held for it.
+            if (selectedIndex >= 0 && selectedIndex < BasicConfig.ModuleInfo.InChnnNum
+                && _mixerValues[selectedIndex].Value)
+            {
+                _heldMixFlag = _mixerValues[selectedIndex];
+                _heldMixIndex = selectedIndex;
+            }
+            return returningMixFlag;
+        }
+
+        /// <summary>
+        /// Tells whether the held flag still belongs to the values about to be shown.
+        /// </summary>
+        private bool IsHeldMixCurrent(INotifyValue routerValue, NotifyValue<bool>[] mixerValues)
+        {
+            return _heldMixFlag != null
+                && mixerValues != null
+                && ReferenceEquals(routerValue, _routerValue)
+                && _heldMixIndex < mixerValues.Length
+                && ReferenceEquals(mixerValues[_heldMixIndex], _heldMixFlag);
         }
 
         private void normalButton_PageUp_Click(object sender, EventArgs e)
@@ -250,6 +346,17 @@
         {
             myFlowLayoutPanel_Router.PageDown();
             myFlowLayoutPanel_Mixer.PageDown();
+        }
+
+        /// <summary>
+        /// Drops the mix flag held for RestoreMixOnDeselect without setting it again. Call this
+        /// before loading stored settings into the values already shown, because the control cannot
+        /// tell such a router change from a click.
+        /// </summary>
+        public void ForgetHeldMix()
+        {
+            _heldMixFlag = null;
+            _heldMixIndex = -1;
         }
 
         /// <summary>
